The trail simulator describes each step by finding the agent whose message changed between two configurations. When the step consumes an agent's message and the agent ends up with the very same message at the same server, no message looks changed. The simulator then shows only the server's state change and never names the agent that was served. If the server's state does not change either, the step line is left blank as "Step: ". The step line should name the served agent whenever the configurations pin it down, list the possible agents when they do not, and say plainly when nothing changed.

Step explains a transition by comparing two neighbouring configurations. Its first loop walks the messages by agent index and stops at the first agent that had a message in prev whose server or message text differs in c. For that agent it reports the name, the server and message it waited with, the server's state before and after, and where the agent went next, or ", ends" if it has no message any more. If no message differs, a second loop reports only the first server whose state changed. If no state differs either, it returns an empty string, and DispConf appends that to "\nStep: ".

The gap is in what "no message differs" means. Comparing serv and mess finds the agent only when its message actually moves or changes. A transition that consumes an agent's message and leaves the agent waiting at the same server with the same message is common in looping models, for example a client that polls the same server over and over. It looks identical to no change at all on the message side. The fallback then drops the agent entirely. That is the interesting part of the step, because the first loop's own output treats every step as an agent being served.

Here is a concrete case. In prev, server Cnt is in state s0 and agent P waits at Cnt.tick. In c, Cnt is in s1 and P again waits at Cnt.tick. Today the line reads "Step: Cnt: s0 -> s1". If Cnt stays in s0 as well, the two configurations are equal, and the line reads "Step: " with nothing after it, which looks like a display fault rather than a self-loop in the trail.

The information needed is already in prev. Every step is probably a server consuming one message, the same assumption the first loop's wording makes. So the served agent must have been waiting at the server whose state changed. Its message also must not have changed, or the first loop would have caught it. When exactly one agent waits at that server in prev, it is the agent, and the step can be reported in exactly the same form the first loop uses. With the example above, the line becomes "P at Cnt.tick: s0 -> s1, then Cnt.tick". That tells the user truthfully that P was served and put back in the same place.

When several agents wait at that server, the configurations cannot tell which one was served. I do not want to guess. The line then keeps the server and state change as today and adds the candidates in the same "agent.message" form that the MESSAGES column uses. If P and Q both wait at Cnt.tick, the line reads "Cnt: s0 -> s1, one of P.tick, Q.tick". When no agent waits there at all, which should not happen if every step is message-driven, the output stays exactly what it is today. So a model with some other kind of transition is never given a made-up agent.

For the fully unchanged case, no agent can be named either, since every waiting agent is a candidate and listing them all would say nothing. Step returns "nothing changes" instead of an empty string. The label then states that this configuration repeats the previous one. This matters in a trail that ends in a loop.

To avoid building the agent description twice, the string the first loop returns moves into a small static helper that takes both configurations and the agent index. The first loop and the single-candidate case both call it, so the two cannot drift apart. Two more static helpers collect the indices of the agents waiting at server index s in prev and format their names for the ambiguous case. Matching agents to a server uses the same reference comparison of messages[i].serv against states[s].serv that DispConf already uses to fill the MESSAGES column. I stay with server indices and never need to name the server's type. The agent-description helper keeps the existing prev.states[serv.ind] lookup, which probably relies on serv.ind equalling the server's position in states. The first loop relies on the same thing today, so nothing new rests on it.

I considered comparing whole configurations by other means, or extending the first loop to treat an unchanged message at a changed server as "replaced". Folding it into the first loop would pick the first such agent by index even when several wait at that server. That would confidently name the wrong agent whenever another of them was served. Keeping it as a separate pass after the message loop preserves today's priority. A real message change is still reported first and exactly as before, and the new logic only fills in the cases that today end in a bare server line or in nothing.

Some edge cases need checking. An agent whose message was null in prev is skipped by the first loop as before, and it is never counted as waiting, since its serv cannot equal a server. A step where an agent ends still goes through the first loop and says ", ends". When more than one server changes state, only the first is reported, as now. The candidate helper only looks at prev, which is right because the served agent's message was in prev by definition. The step description is only UI text, and nothing else consumes it. The constructor, DispConf and the buttons behave as before, and the constructor signature the editor and the tests rely on is untouched. The doc comment on Step describes the fallback and has to be rewritten to cover the named agent, the candidate list and the "nothing changes" text.

A test should pin down several things. One case has a single agent served back onto the same server and message, and it should produce the full agent line with the state change. Another has two agents waiting at that server, and it should list both in agent order after "one of". A third has two equal configurations and should produce "nothing changes". A step where the agent moves to another server should give the same text as today, so the existing behaviour is held in place. Step is private, so a test probably has to read the step label after pressing Step on the form, the way the simulation tests already construct the form.

@@ -80,22 +80,62 @@
 
         /// <summary>
         /// The agent whose message was consumed or replaced, the state change of the server that
-        /// took it and where the agent went. A step that leaves every message as it was shows the
-        /// first server whose state changed.
+        /// took it and where the agent went. A step that leaves every message as it was consumed a
+        /// message and put an identical one back: it shows the first server whose state changed,
+        /// with the agent that waited there, or with the agents that could have been served when
+        /// several waited. A step that changes nothing at all says so.
         /// </summary>
         private static string Step(Kripke.Configuration prev, Kripke.Configuration c)
         {
             for (int i = 0; i < prev.messages.Length; i++)
                 if (prev.messages[i].serv != null && (c.messages[i].serv != prev.messages[i].serv || c.messages[i].mess != prev.messages[i].mess))
-                {
-                    int s = prev.messages[i].serv.ind;
-                    return prev.messages[i].ag.name + " at " + prev.messages[i].serv.name + "." + prev.messages[i].mess + ": " + prev.states[s].state + " -> " + c.states[s].state
-                        + (c.messages[i].serv == null ? ", ends" : ", then " + c.messages[i].serv.name + "." + c.messages[i].mess);
-                }
+                    return AgentStep(prev, c, i);
             for (int s = 0; s < prev.states.Length; s++)
                 if (prev.states[s].state != c.states[s].state)
-                    return prev.states[s].serv.name + ": " + prev.states[s].state + " -> " + c.states[s].state;
-            return "";
+                {
+                    List<int> waiting = Waiting(prev, s);
+                    if (waiting.Count == 1)
+                        return AgentStep(prev, c, waiting[0]);
+                    string step = prev.states[s].serv.name + ": " + prev.states[s].state + " -> " + c.states[s].state;
+                    if (waiting.Count > 1)
+                        step += ", one of " + AgentNames(prev, waiting);
+                    return step;
+                }
+            return "nothing changes";
+        }
+
+        /// <summary>
+        /// Agent i at the server holding its message in prev, that server's state change and
+        /// where the agent went.
+        /// </summary>
+        private static string AgentStep(Kripke.Configuration prev, Kripke.Configuration c, int i)
+        {
+            int s = prev.messages[i].serv.ind;
+            return prev.messages[i].ag.name + " at " + prev.messages[i].serv.name + "." + prev.messages[i].mess + ": " + prev.states[s].state + " -> " + c.states[s].state
+                + (c.messages[i].serv == null ? ", ends" : ", then " + c.messages[i].serv.name + "." + c.messages[i].mess);
+        }
+
+        /// <summary>
+        /// The indices of the agents whose message waits at server s in prev.
+        /// </summary>
+        private static List<int> Waiting(Kripke.Configuration prev, int s)
+        {
+            List<int> waiting = new List<int>();
+            for (int i = 0; i < prev.messages.Length; i++)
+                if (prev.messages[i].serv == prev.states[s].serv)
+                    waiting.Add(i);
+            return waiting;
+        }
+
+        /// <summary>
+        /// The given agents with their messages in prev, as the MESSAGES column shows them.
+        /// </summary>
+        private static string AgentNames(Kripke.Configuration prev, List<int> agents)
+        {
+            string names = "";
+            foreach (int i in agents)
+                names += (names == "" ? "" : ", ") + prev.messages[i].ag.name + "." + prev.messages[i].mess;
+            return names;
         }
     }
 }
